A sub wizard built around a single model has no way to learn how the user left it. Finishing the last page, stepping back past the first page and pressing Home all go straight to the wizard stack, so a derived wizard cannot tell an accepted model from an abandoned one. Let derived sub wizards, including the X variant, react to being left, knowing which of the three happened and having the model at hand, before control moves on. Moves that stay inside the wizard must not count. Wizards that don't care must navigate exactly as today.

The base class for nested wizards has three ways out. Previous falls through to WizardStack.Pop() when PreviousCore returns null, Next does the same once CurrentPageIndex + 1 is no longer below Pages.Count, and Home runs its cleanup and then pops one entry. The X variant has its own Home, which pops the top entry into PreviousDefinition and clears the rest. In each case control goes to whatever was stacked, and nothing in the sub wizard is told that it is over.

That matters because each of these wizards exists to hold one model. A user who reaches the end has accepted what is in it; a user who backs out or goes home has probably abandoned it. A derived wizard that wants to commit the first and discard the second has to override Previous, Next and Home itself and repeat the conditions that decide whether a call leaves or merely turns a page. Those conditions belong to this class, so this class should announce the result.

The shape I want is one protected virtual method, OnLeavingSubWizard, that does nothing by default and receives the kind of exit and the model. The kind is a small enum, EnumSubWizardExit, with SteppedBack, Completed and Home, prefixed the way the existing EnumWizardHomeChainAction is. Passing the model as an argument means a derived class needs no second copy of it, since the field here is private, and it avoids introducing a property name that derived wizards may already use for themselves.

I consider three separate hooks, one per exit, and decide against them. Stepping back and going home will often want the same treatment, and with one method that is a single comparison against Completed. A public event is the other candidate, but the need sits with the derived wizard that owns the model, and an event would bring subscription lifetimes into wizards that get stacked and resumed.

Order is the main design question. I report before the pop. If the hook throws, for instance because saving the model fails, the stack still has its entry and the exit can be tried again. Popping first would lose the place to return to as soon as the hook failed. The price is that the hook runs while the wizard is still the active one, so its documentation has to say that it must not push or pop WizardStack itself.

Home needs the same thought about DoHomeActionCleanup. What that cleanup does depends on the wizard, and it may well reset state that the hook wants to read. So the report comes ahead of the cleanup, while the model is as the user left it. It also means that a throwing hook leaves the cleanup undone, which matches a wizard that has not been left yet.

An empty stack needs care. Today Previous and Next go directly to Pop() in that case, and any failure comes from there. If I called the hook unconditionally, a wizard could commit its model and then fail to leave. A small private helper, ReportExit, therefore checks WizardStack.Count > 0 first and stays silent otherwise. The pop still follows, so the failure is the same one as before, just without a false report ahead of it.

Take a wizard with three pages and one stacked entry. At index 1, Next evaluates 2 < 3 and returns base.Next(), now and afterwards, with no report. At index 2 it evaluates 3 < 3, which is false, and today simply returns the popped entry. With the new code the hook first receives Completed and the model, and then the same entry is popped and returned.

For Previous, suppose PreviousCore returns null with one entry stacked. Today the null-coalescing operator pops that entry. Afterwards the right-hand side goes through LeaveThroughStack, which reports SteppedBack and then pops, so the caller receives the same tuple. When PreviousCore returns something, the right-hand side is never evaluated and nothing is reported. That is also the behaviour if PreviousCore ever hands back a page of another definition: only exits through the stack are announced, and I say so in the comment there.

The X variant cannot rely on the base Home, because it goes through BaseHome, which reaches WizardDefinitionBase.Home without the popping override. It has to make the call itself. Its own branch already tests WizardStack.Count > 0, so the hook can be called directly at the top of that branch, before Pop() and Clear(). It passes the model field that the X class keeps. With two entries stacked, the hook sees both; afterwards the top one becomes PreviousDefinition and the other is gone, as today. The else branch still throws ArgumentOutOfRangeException, and no report precedes it.

There is one limit I accept. When the X variant clears the stack, any sub wizards among the discarded entries are not told. Reaching them would mean walking the stack and asking each entry for its definition, and their owners would hear about a Home press on a wizard other than their own. I would rather have the hook mean that this wizard is being left by the user's own action, and document the discarded entries as outside it.

BaseHome deserves a remark too. Since it skips the popping override, a derived class that calls it from its own Home gets no report for free. Making BaseHome report would look convenient, but the X variant calls it after the stack has been emptied, which is too late for the ordering I want. So BaseHome stays as it is and its summary states that the caller is responsible for reporting.

Compatibility looks simple. The new method is virtual with an empty body, so existing derived wizards compile and get the same results in the same order. The two helpers are private. The only clash I can think of is a derived class that already declares a method with this exact name and signature, which is unlikely given how specific the name is.

Tests should use a derived wizard that records each call with the exit, the model and WizardStack.Count at that moment. They should pin that Next on the last page gives exactly one Completed with the entry still stacked, that Next on an earlier page gives none, that a null from PreviousCore gives SteppedBack, and that Home reports before DoHomeActionCleanup runs. The X variant needs its own case for Home, including the empty stack where it throws and records nothing. A hook that throws should leave the count unchanged in every one of these paths.

@@ -5,6 +5,10 @@
  * stack, so control resumes at the wizard and page stored there. Home pops one entry after
  * cleanup. The X variant instead keeps only the top entry as PreviousDefinition, clears the stack
  * and runs the base-class home logic through BaseHome.
+ *
+ * Every exit through the stack is first reported to OnLeavingSubWizard, together with the way the
+ * user left, so a derived wizard can commit or discard its model. Page moves inside the wizard
+ * are not reported.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,28 @@
 
 namespace Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.PL.Base.WizardDefinitions
 {
+    /// <summary>
+    /// How the user left a sub wizard. Lets a derived wizard tell an accepted model from an
+    /// abandoned one.
+    /// </summary>
+    public enum EnumSubWizardExit
+    {
+        /// <summary>
+        /// Previous was used and PreviousCore had nothing to go back to.
+        /// </summary>
+        SteppedBack,
+
+        /// <summary>
+        /// Next was used on the last page.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Home was used, on any page.
+        /// </summary>
+        Home
+    }
+
     public abstract class SubWizardDefinitionBase<TModel> : WizardDefinitionBase
     {
         #region Private State
@@ -37,25 +63,29 @@
         {
 
             // A null from PreviousCore means this wizard cannot step back on its own, so the
-            // stack's top entry becomes the result.
+            // stack's top entry becomes the result and the exit is reported. Any other result is
+            // returned as it is, without a report.
             var result = this.PreviousCore() ??
-                         WizardStack.Pop();
+                         this.LeaveThroughStack(EnumSubWizardExit.SteppedBack);
             return result;
         }
 
         public override Tuple<IWizardDefinition, IPageViewModel> Next()
         {
             // Example with 3 pages: at index 0 or 1 the base class advances; at index 2 the stack
-            // is popped instead of moving past the end.
+            // is popped instead of moving past the end, and the wizard is reported as completed.
             if (this.CurrentPageIndex + 1 < this.Pages.Count)
                 return base.Next();
-            return WizardStack.Pop();
+            return this.LeaveThroughStack(EnumSubWizardExit.Completed);
         }
 
         public override Tuple<IWizardDefinition, IPageViewModel> Home(bool homeButtonActionIsLastPageOfPreviousWizard, EnumWizardHomeChainAction enumWizardHomeChnAct)
         {
             // sub wizard home action achieves same end result as user pressing previous button until we pop into the
             // wizard whose home button was pressed
+
+            // Reported ahead of the cleanup, which may reset state the derived wizard wants to read.
+            this.ReportExit(EnumSubWizardExit.Home);
             this.DoHomeActionCleanup();
             
 
@@ -71,11 +101,43 @@
 
         /// <summary>
         /// Lets derived classes reach WizardDefinitionBase.Home without running the popping
-        /// override above; the X variant depends on this.
+        /// override above; the X variant depends on this. It does not report the exit, so a Home
+        /// override that leaves through here has to call OnLeavingSubWizard itself, before it
+        /// changes the stack.
         /// </summary>
         protected virtual Tuple<IWizardDefinition, IPageViewModel> BaseHome(bool homeButtonActionIsLastPageOfPreviousWizard, EnumWizardHomeChainAction enumWizardHomeChnAct)
         {
             return base.Home(homeButtonActionIsLastPageOfPreviousWizard, enumWizardHomeChnAct);
+        }
+        #endregion
+
+        #region Exit Reporting
+        /// <summary>
+        /// Called when the user is about to leave this wizard through WizardStack. Override it to
+        /// commit or discard the model; the default does nothing.
+        /// </summary>
+        /// <param name="exit">How the user left.</param>
+        /// <param name="exitingModel">The model this wizard was built around.</param>
+        /// <remarks>
+        /// The stack still holds the entry to return to, so an exception thrown here leaves it
+        /// intact. Overrides must not push to or pop from WizardStack.
+        /// </remarks>
+        protected virtual void OnLeavingSubWizard(EnumSubWizardExit exit, TModel exitingModel)
+        {
+        }
+
+        private void ReportExit(EnumSubWizardExit exit)
+        {
+            // With an empty stack there is nowhere to go and the pop that follows cannot succeed,
+            // so the wizard is not reported as left.
+            if (WizardStack.Count > 0)
+                this.OnLeavingSubWizard(exit, this.model);
+        }
+
+        private Tuple<IWizardDefinition, IPageViewModel> LeaveThroughStack(EnumSubWizardExit exit)
+        {
+            this.ReportExit(exit);
+            return WizardStack.Pop();
         }
         #endregion
 
@@ -90,6 +152,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sub wizard whose Home discards the stack. Only this wizard is told that it is being left;
+    /// sub wizards among the discarded entries are not.
+    /// </summary>
     public abstract class XSubWizardDefinitionBase<TModel> : SubWizardDefinitionBase<TModel>
     {
         #region Private State
@@ -120,6 +186,8 @@
             // empty stack throws before any home logic runs.
             if (WizardStack.Count > 0)
             {
+                // BaseHome does not report the exit, so it is done here while the stack is intact.
+                this.OnLeavingSubWizard(EnumSubWizardExit.Home, this.model);
                 this.PreviousDefinition = WizardStack.Pop().Item1;
                 WizardStack.Clear();
             }
